Forms that derive from HTMLForm receive every link click from the embedded browser through a single overridable method, which is given only the link's text parameter. The browser itself raises separate events for find links and HTTP links, but by the time the subclass hears about the click that difference is gone, so it has to guess from the string which sort of link it was. A subclass should be able to learn which kind of link was clicked. Forms that already override the existing method must keep receiving both kinds exactly as they do today.

The browser control already separates the two cases: it exposes FindLinkClicked and HTTPLinkClicked as distinct events. The form subscribes to both, but with the same handler, HTML_HTTPLinkClicked, and that handler does nothing except call OnLinkClicked(Param). The kind of link is known at the moment the event fires and is lost one call later. The handler's name is also misleading, since it serves find links too.

The loss matters because OnLinkClicked is the extension point. Its body is empty, so all useful behaviour is in overrides, and an override sees one string. A form that wants to run a lookup for a find link and open an address for an HTTP link has to inspect that string and infer the rest. I can't tell from here what the browser puts in the parameter for each kind, so I don't want to build that inference into the form either. The reliable source is which event was raised.

One existing way around this is that the HTML field is public, so a subclass can subscribe to the browser's events itself. That works, but it bypasses the form's own hook, and a subclass that also overrides OnLinkClicked then handles the same click twice. The form already owns the subscription, so it should be the one that passes the kind along.

I considered two separate virtual methods, one per event. That is workable, but a subclass that treats the kinds mostly alike would have to override both and join them again, and there would then be three hooks with related names. An overload of OnLinkClicked that takes the kind first and the parameter second keeps one place to override, and a subclass can branch on the kind where it needs to. The kind is a small enum with the members Find and HTTP, matching the event names. A bool would be shorter, but true and false say nothing at the point of use.

The enum is nested in HTMLForm and protected, because only the form and its subclasses deal with it. Nesting also avoids a new name in the namespace that could collide with something elsewhere, and it leaves HTMLForm as the first class in the source, which the Windows Forms designer expects. The new overload is protected as well, so the accessibility of its signature is consistent.

Compatibility comes from the default body of the new overload: it simply calls OnLinkClicked(Param). Take a find link whose parameter is "abc". Under the present lines the shared handler calls OnLinkClicked("abc"). Under the new ones HTML_FindLinkClicked calls OnLinkClicked(LinkKind.Find, "abc"), whose default calls OnLinkClicked("abc"), so an existing override gets the same single call with the same string. An HTTP link with "xyz" takes the same path with LinkKind.HTTP and also ends in OnLinkClicked("xyz"). In a plain HTMLForm both still end in the empty method and nothing happens.

One case deserves care: a subclass that overrides the new overload and does not call the base. The string-only method is then not reached for that click. That is what I want, because the subclass has taken over, and calling both unconditionally from the handlers would bring back the double handling. It does need to be said in the comment on the overload, so that someone overriding both knows the base call is what links them. The two signatures differ in parameter count, so existing calls with one string, and existing overrides, still bind to the same method. I also leave the parameter name Find on the old method alone, odd as it is for a method that receives HTTP links too, since a caller could be using it as a named argument.

On the wiring side, only the FindLinkClicked subscription changes, to point at its own handler. The HTTPLinkClicked subscription already names the right one. I keep the fully qualified delegate form used there so the designer can still read and rewrite the block. The comment at the top describes one shared handler, which stops being true, so it has to describe the two handlers and the fallback.

A test should use two small subclasses. One overrides only the string version and checks that raising each browser event produces exactly one call with the unchanged parameter. The other overrides the new overload without calling the base and checks that it sees LinkKind.Find for the find event, LinkKind.HTTP for the HTTP event, and no call to the string version. Crossing the two handlers is the mistake most likely to slip in unnoticed, and the second subclass catches it. How a test triggers the events depends on the browser control, which still has to be checked; the handlers are private, so it probably goes through the control.

@@ -1,7 +1,8 @@
 /*
- * Shows an HTMLBrowser filling the form and routes both its find-link and HTTP-link click events
- * through one handler into the protected virtual OnLinkClicked. That method is empty here, so a
- * subclass can override it to act on the clicked link's parameter.
+ * Shows an HTMLBrowser filling the form and routes its find-link and HTTP-link click events into
+ * the protected virtual OnLinkClicked(LinkKind, string), which tells a subclass which kind of link
+ * was clicked. By default that method passes the parameter on to OnLinkClicked(string), which is
+ * empty here, so a subclass that does not care about the kind can override that one instead.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,17 @@
     public class HTMLForm : Form
     {
 
+        /// <summary>
+        /// Kind of link that was clicked in the browser.
+        /// </summary>
+        protected enum LinkKind
+        {
+            /// <summary>The browser raised FindLinkClicked.</summary>
+            Find,
+            /// <summary>The browser raised HTTPLinkClicked.</summary>
+            HTTP
+        }
+
         public HTMLBrowser HTML;
 
         private System.ComponentModel.IContainer components = null;
@@ -21,11 +33,31 @@
             InitializeComponent();
         }
 
+        private void HTML_FindLinkClicked(string Param)
+        {
+            OnLinkClicked(LinkKind.Find, Param);
+        }
+
         private void HTML_HTTPLinkClicked(string Param)
+        {
+            OnLinkClicked(LinkKind.HTTP, Param);
+        }
+
+        /// <summary>
+        /// Called once for every clicked link. Override it to treat find links and HTTP links
+        /// differently. OnLinkClicked(string) is only reached through this base implementation.
+        /// </summary>
+        /// <param name="Kind">Kind of the clicked link</param>
+        /// <param name="Param">Parameter the browser passed for the link</param>
+        protected virtual void OnLinkClicked(LinkKind Kind, string Param)
         {
             OnLinkClicked(Param);
         }
 
+        /// <summary>
+        /// Called for links of either kind. Override it when the kind does not matter.
+        /// </summary>
+        /// <param name="Find">Parameter the browser passed for the link</param>
         protected virtual void OnLinkClicked(string Find)
         {
         }
@@ -58,7 +90,7 @@
             this.HTML.ShowToolbar = true;
             this.HTML.Size = new System.Drawing.Size(927, 616);
             this.HTML.TabIndex = 0;
-            this.HTML.FindLinkClicked += new SYTAREX.UI.HTML.HTMLBrowser.LinkClickedDelegate(this.HTML_HTTPLinkClicked);
+            this.HTML.FindLinkClicked += new SYTAREX.UI.HTML.HTMLBrowser.LinkClickedDelegate(this.HTML_FindLinkClicked);
             this.HTML.HTTPLinkClicked += new SYTAREX.UI.HTML.HTMLBrowser.LinkClickedDelegate(this.HTML_HTTPLinkClicked);
             // 
             // HTMLForm
